Sales delivery lines handle quantities wrongly when the line's unit is not the item's base unit. When a pick is added, the check for whether it exactly fills the line compares a base-unit quantity against line-unit totals. A quarter box can then be rewritten as three boxes, while a real exact fill is never tidied. The same check can turn the zero-quantity completion marker into a small leftover, so the marker is no longer recognised. The list rows also subtract picked boxes from on-hand units. Keep every quantity comparison and display in one unit.

When a pick comes into AddPick, its quantity is first converted into the line's unit with im.GetUnitQty(this.LineUnit, p). It is run through AdjustNumber and ItemUnit is set to LineUnit. After that, p.Qty is a line-unit figure. The exact-fill correction then takes im.GetBaseQty(pick), adds this.GetQtyPicked(), and asks ItemMaster.IsSame whether the total matches this.GetQtyRequired(). If it does, p.Qty is overwritten with required minus picked.

The units on the two sides of that comparison differ. GetQtyRequired comes from RemainingQty, and the overwrite assigns required minus picked straight into p.Qty, which is already a line-unit value. So required and picked are line-unit quantities. The display code points the same way, because GetData prints GetQtyRequired() minus GetQtyPicked() followed by LineUnit. The pick, though, enters the sum through GetBaseQty, which gives base units. When LineUnit is the base unit this makes no difference. When it is not, the comparison mixes units.

Here is a concrete case: a box of 12, LineUnit is the box, 10 boxes required and 7 picked. A scan of 3 each converts to 0.25 boxes, assuming AdjustNumber keeps that. GetBaseQty of the pick is 3, so 3 + 7 equals 10 and IsSame matches. The quarter box is then rewritten as 10 − 7 = 3 boxes, which is 36 units booked for 3 scanned. A genuine scan of 3 boxes does the opposite: its base quantity is 36, and 36 + 7 never equals 10. So the rounding tidy-up the doc comment promises never happens for the case it was meant for.

The fix is to compare with the quantity that is already in the right unit, p.Qty. With the new comparison, the quarter box gives 0.25 + 7 = 7.25, which does not match 10, and the pick stays at 0.25. Three boxes gives 3 + 7 = 10, which matches, and the result is exactly 10 − 7 = 3. I also read GetQtyPicked and GetQtyRequired once into locals, which keeps the comparison and the assignment on the same figures. I considered the other direction, converting required and picked into base units to match the pick. That would require converting the result back before storing it in p.Qty, and it would add a second rounding step to a correction whose whole purpose is to remove rounding leftovers. Staying in the line's unit is simpler and matches what gets stored.

The same correction also damages the completion marker. Complete builds a pick with CreatePick(null), sets Qty to 0 and passes it through AddPick, and IsCompleted recognises the line as finished by finding a pick with Qty == 0. If the picked total is close enough to the requirement for IsSame to call it equal without being exactly equal, the current code replaces the marker's 0 with the tiny difference between required and picked. That value is not 0, so the exact test in IsCompleted misses it. Skipping the correction whenever the converted quantity is 0 keeps the marker exactly zero. It also makes sense on its own terms: a zero quantity has no rounding leftover to absorb.

One subtlety follows from that. A real scan whose converted quantity rounds to 0 also skips the correction. That is no change for the quantity, since the correction could only have replaced it with a leftover near zero. Whether such a pick should be refused is a separate question that I am leaving alone.

The list rows make the same kind of mistake. GetData builds its first line as on-hand quantity minus GetQtyPicked(). On-hand stock is probably held in base units, because IsValidPick compares available inventory against the pick converted with GetBaseQty. The picked total is in the line's unit, so with 120 units on hand and 7 boxes picked the row shows QoH 113 instead of 120 − 84 = 36. Converting the picked total with the existing two-argument im.GetBaseQty(LineUnit, ...) before subtracting fixes this and leaves the other five lines as they are.

GetDataValrotor divides the remaining quantity by the first pack size's conversion factor. That factor is probably expressed against the base unit. The remaining quantity, however, is in the line's unit. With 2 boxes outstanding and a factor of 12, the row shows about 0.17 packs next to "2 box" when it should show 2. Converting the remaining quantity to base units before the division corrects the pack figure. The second figure keeps showing the line-unit remainder with LineUnit beside it, as it does today. Where LineUnit is the base unit, GetBaseQty should return its input unchanged, so the documented example of 24 remaining with a factor of 12 still shows 2. I hold the remainder in a local so that both figures come from the same subtraction.

I am keeping the fallback factor of 1 for a missing pack size or a null factor unchanged. A zero factor is a different problem from the unit mix-up and does not belong in this fix.

The doc comments on AddPick, GetData and GetDataValrotor describe the units involved, so each needs to say which unit is compared or shown. The AddPick comment also has to state that a zero-quantity pick is never adjusted. Nothing else in the file changes. IsCompleted, Complete, CreatePick and IsValidPick keep their current behaviour, and the stored fields and their layout are untouched, so saved picks and the server format are unaffected.

Tests should use an item whose line unit is a multiple of its base unit. A sub-unit scan whose base quantity would numerically fill the outstanding requirement must keep its converted quantity. A whole-unit scan that exactly fills the line must end up as required minus picked. Completing a line whose picked total is within IsSame tolerance of the requirement, but not equal to it, must leave a pick with Qty exactly 0 and make IsCompleted return true.

On the display side, a test should check that the QoH figure in the first GetData line subtracts the picked boxes converted to units. Another should check that the Valrotor pack count equals the base remainder divided by the factor. Each of these needs a matching case where the line unit is the base unit, to show the output is the same as before there.

@@ -180,11 +180,15 @@
         }
 
 		/// <summary>
-		/// Converts the pick quantity into this line's unit. When ItemMaster.IsSame finds that the
-		/// pick would exactly fill the requirement, Qty is replaced by required minus already
-		/// picked. For example, with 10 required and 7 picked, a pick of about 3 becomes exactly 3,
-		/// so no rounding remainder is left. The carton is then taken from the order before the
-		/// base stores the pick.
+		/// Converts the pick quantity into this line's unit. The exact-fill check works entirely in
+		/// the line's unit: the converted Qty is added to GetQtyPicked and compared with
+		/// GetQtyRequired, never the pick's base quantity, which only agrees when LineUnit is the
+		/// base unit. When ItemMaster.IsSame finds that the pick would exactly fill the
+		/// requirement, Qty is replaced by required minus already picked. For example, with 10
+		/// required and 7 picked, a pick of about 3 becomes exactly 3, so no rounding remainder is
+		/// left. A pick whose converted Qty is 0, such as the marker added by Complete, is never
+		/// adjusted and stays exactly 0 so that IsCompleted still finds it. The carton is then
+		/// taken from the order before the base stores the pick.
 		/// </summary>
 		public override void AddPick(IPick pick)
 		{
@@ -197,8 +201,17 @@
 				p.Qty = im.AdjustNumber(im.GetUnitQty(this.LineUnit, p));
 				p.ItemUnit = LineUnit;
 
-				if (ItemMaster.IsSame(im.GetBaseQty(pick) + this.GetQtyPicked(), this.GetQtyRequired()))
-					p.Qty = this.GetQtyRequired() - this.GetQtyPicked();
+				// Qty is now in the line's unit, the same unit as GetQtyPicked and GetQtyRequired.
+				// Comparing the base quantity here would mix units whenever LineUnit is not the
+				// base unit. A zero quantity is the completion marker and must stay exactly 0.
+				if (p.Qty != 0)
+				{
+					var picked = this.GetQtyPicked();
+					var required = this.GetQtyRequired();
+
+					if (ItemMaster.IsSame(p.Qty + picked, required))
+						p.Qty = required - picked;
+				}
 				
 				p.Carton = GetLineOrder().GetCurrentCarton();
 
@@ -250,7 +263,8 @@
                 BaseRenderer<DispatchLinesItemRendererValrotor>.Instance.Draw(GetDataValrotor(), i, graphics, rectItem, states);
         }
         /// <summary>
-        /// Returns six lines: code, line number and on-hand stock less what is already picked; the
+        /// Returns six lines: code, line number and on-hand stock less what is already picked,
+        /// with the picked quantity converted from the line's unit to the base unit first; the
         /// remaining quantity with its unit; the next pick location and its quantity, or a
         /// placeholder; picked over required, rounded to 2 places; the warehouse; and the
         /// description.
@@ -259,7 +273,10 @@
         {
             var im = GetItemMaster();
             var curLoc = im.GetNextPickLocation(this);
-            var l0 = String.Format("# {0} |{1}| QoH:{2:0.##}", LineCode, LineNumber, (im.GetOnHandQty() - this.GetQtyPicked()));
+            // On-hand stock is in the item's base unit while picks are held in the line's unit,
+            // so the picked quantity is converted before it is taken off.
+            var pickedBase = im.GetBaseQty(LineUnit, this.GetQtyPicked());
+            var l0 = String.Format("# {0} |{1}| QoH:{2:0.##}", LineCode, LineNumber, (im.GetOnHandQty() - pickedBase));
             var l1 = String.Format("{0:0.##} {1}", (GetQtyRequired() - GetQtyPicked()), LineUnit);
             var l2 = curLoc == null ? "--- n/a ----" : String.Format("{0} ({1:0.00})", curLoc.LocationCode, curLoc.Qty);
             var l3 = String.Format("{0}/{1}", Math.Round(GetQtyPicked(), 2), Math.Round(GetQtyRequired(), 2));
@@ -270,9 +287,11 @@
         }
         /// <summary>
         /// Because curLoc is always null here, the first line shows the default issue location and
-        /// total on-hand stock. The remaining quantity is divided by the first pack size's
-        /// conversion factor, or by 1 if there is none or it is null. For example, 24 remaining
-        /// with a factor of 12 shows "2 | 24 &lt;unit&gt; | &lt;field&gt;".
+        /// total on-hand stock. The remaining quantity is converted from the line's unit to the
+        /// base unit and then divided by the first pack size's conversion factor, or by 1 if there
+        /// is none or it is null; the second figure stays in the line's unit. For example, 24
+        /// remaining in the base unit with a factor of 12 shows "2 | 24 &lt;unit&gt; | &lt;field&gt;",
+        /// and 2 remaining in a unit of 12 base units shows "2 | 2 &lt;unit&gt; | &lt;field&gt;".
         /// </summary>
         private string[] GetDataValrotor()
         {
@@ -280,8 +299,11 @@
             var curLoc = (ItemMaster.InventorySummary)null;
             var l0 = String.Format("#{0} @ {1} ({2:0.00})", LineCode, curLoc == null ? im.DefaultIssueLocation : curLoc.LocationCode, curLoc == null ? im.GetOnHandQty() : curLoc.Qty);
             var cf = im.ItemPackSizes.Any() ? im.ItemPackSizes.First().ConversionFactor ?? 1 : 1;
+            // The pack factor is against the base unit, so the remainder is converted from the
+            // line's unit before dividing; the second figure stays in the line's unit.
+            var remaining = GetQtyRequired() - GetQtyPicked();
             var l1 = LineDescription;
-            var l2 = String.Format("{0:0.##} | {1:0.##} {3} | {2}", (GetQtyRequired() - GetQtyPicked()) / cf, (GetQtyRequired() - GetQtyPicked()), im.AdditionalField_1, LineUnit);
+            var l2 = String.Format("{0:0.##} | {1:0.##} {3} | {2}", im.GetBaseQty(LineUnit, remaining) / cf, remaining, im.AdditionalField_1, LineUnit);
 
             return new string[] { l0, l1, l2 };
         }
